The test helpers that produce bitmaps each repeat the same steps: make a bitmap, open a Graphics on it, draw, and hand it back. Solid does this with a clear, and ScreenShot does it with a copy from the screen. Neither one cleans up the bitmap when drawing fails. A screen copy can throw when no desktop is available, and the half-made image is then left for the finalizer while the tests keep running on the shared UI thread. I want one shared path for building these images that disposes a failed image and keeps today's results for callers. The pixel check in Shows should also stop recomputing the wanted colour for every pixel.

Solid and ScreenShot are two public helpers that return a new Bitmap. Solid creates a bitmap of width by height, opens a Graphics with Graphics.FromImage inside a using, clears it to the colour and returns it. ScreenShot first pumps messages for 100 milliseconds so pending paints land. Then it creates a bitmap of the control's Width by Height, opens a Graphics the same way, calls CopyFromScreen from the control's screen origin for control.Size, and returns the shot. The two bodies differ only in the single drawing call. Everything around it is the same few lines written twice.

That repetition has a cost. Neither copy guards the bitmap it has just allocated. If the drawing call throws, the using block disposes the Graphics, but the Bitmap is never disposed. Nothing else holds a reference to it, so it sits until the finalizer runs. For Solid the only realistic failure is an odd argument. For ScreenShot it is more plausible: CopyFromScreen throws a Win32Exception when there is no interactive desktop to copy from, such as a locked or non-interactive session. Every test that screenshots a control would then leak one GDI bitmap per failure. All of it happens on the single long-lived STA thread that Run feeds, so the handles accumulate for the whole test run instead of dying with a short-lived thread.

My plan is a single private helper that owns the allocate, draw, return sequence. It takes a width, a height and an Action<Graphics>, creates the bitmap, opens the Graphics in a using, runs the action and returns the image. If anything throws, it disposes the image and rethrows with a bare throw, so the caller sees the same exception with its original stack. Solid then becomes one line passing a lambda that calls g.Clear(color). ScreenShot keeps its Pump(100), works out the screen origin and the size, and passes a lambda that calls CopyFromScreen with them. The helper is private and takes no name that tests call, so the public surface stays exactly as it is.

I considered making the helper return the Graphics or take a Size instead of two ints. Returning the Graphics would push disposal back onto both callers, which is the duplication I am trying to remove. Taking a Size would read nicely for ScreenShot, but Solid's public signature already deals in width and height, and converting to a Size only to split it again is noise. Two ints plus a callback is the smallest shape that both callers fit. An Action<Graphics> is already within reach because the file imports System and System.Drawing, so no new import is needed.

In ScreenShot I compute control.PointToScreen(Point.Empty) and control.Size before the helper runs and capture them in the lambda. The old code also evaluated PointToScreen only after the bitmap existed, so a failure there leaked the bitmap too. Evaluating it first means nothing is allocated yet if it throws. I take Width and Height from the same captured Size that CopyFromScreen receives. This is equivalent to the old pair of control.Width and control.Height, because a Control's Size is built from exactly those two values. It also guarantees the bitmap and the copied block cannot disagree.

Shows scans every pixel with GetPixel and compares its ToArgb against color.ToArgb(), which is recomputed on each of width times height iterations. Hoisting it into a local int before the loops makes the intent plainer: one fixed target, many pixels. The comparison, the loop bounds of y below shot.Height and x below shot.Width, the early return true, and the final false all stay as they are. The check is neither loosened nor sharpened, only made tidier. I leave it on GetPixel rather than moving to LockBits, because that would be a different and larger change.

Two concrete cases. Solid(Color.Red, 4, 3) today yields a 4 by 3 bitmap whose every pixel has ARGB equal to Color.Red.ToArgb(). With the helper it yields the same 4 by 3 bitmap cleared to red, and Shows on it with Color.Red returns true in both versions. For ScreenShot on a 200 by 100 control in a session where the screen copy fails, the old code raises the Win32Exception and leaves a 200 by 100 bitmap alive. The new code raises the same exception, having disposed that bitmap before it propagates.

Edge cases keep their behaviour. A zero width or height makes the Bitmap constructor throw ArgumentException both before and after, since the helper constructs the bitmap outside its try. On the success path the bitmap is returned undisposed and ownership passes to the caller, exactly as now. The catch uses a bare catch with throw rather than catch (Exception e), so nothing is wrapped and ExceptionDispatchInfo in Run still rethrows the original exception type to the test.

Nothing else in the file has to move. Pump, Run, Call and Mouse do not touch bitmaps. The summaries on ScreenShot and Pump stay accurate, because ScreenShot still pumps and then reports what the screen shows over the control. The lambdas capture color in Solid and the origin and size in ScreenShot, and they run synchronously inside the helper on the UI thread that called them, so there is no threading change.

A test could pin this down by checking that Solid still returns a bitmap of the requested size for which Shows reports the colour. It could also check that Shows reports false for a colour absent from a solid image. The disposal on failure is harder to observe directly from a test. It rests on the try around the Graphics and on the bitmap being disposed before the rethrow.

@@ -62,29 +62,43 @@
 
         public static Bitmap Solid(Color color, int width, int height)
         {
-            var image = new Bitmap(width, height);
-            using (var g = Graphics.FromImage(image))
-                g.Clear(color);
-            return image;
+            return Draw(width, height, g => g.Clear(color));
         }
 
         /// <summary>What the screen shows over the control, after pending paints.</summary>
         public static Bitmap ScreenShot(Control control)
         {
             Pump(100);
-            var shot = new Bitmap(control.Width, control.Height);
-            using (var g = Graphics.FromImage(shot))
-                g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
-            return shot;
+            Point origin = control.PointToScreen(Point.Empty);
+            Size size = control.Size;
+            return Draw(size.Width, size.Height, g => g.CopyFromScreen(origin, Point.Empty, size));
         }
 
         public static bool Shows(Bitmap shot, Color color)
         {
+            int wanted = color.ToArgb();
             for (int y = 0; y < shot.Height; y++)
                 for (int x = 0; x < shot.Width; x++)
-                    if (shot.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    if (shot.GetPixel(x, y).ToArgb() == wanted)
                         return true;
             return false;
         }
+
+        /// <summary>A new bitmap of the given size, painted by the given action; disposed again if painting fails.</summary>
+        private static Bitmap Draw(int width, int height, Action<Graphics> paint)
+        {
+            var image = new Bitmap(width, height);
+            try
+            {
+                using (var g = Graphics.FromImage(image))
+                    paint(g);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
     }
 }
